A data snippet is described only by its total size and the number of samples before the trigger. Code that thinks in samples before and after the trigger has to do that arithmetic itself. Let callers read the count after the trigger and set both sides together, before or after a native instance exists. Negative counts and totals too large for an int should be refused with nothing changed. The designer should show and save nothing new.

The class exposes a total length and a pre-trigger count, and nothing gives the other half of the window. To get 512 samples before the trigger and 1536 after it, a caller today adds the two by hand, assigns 2048 to Size and 512 to SamplesBefore, and later subtracts again to learn the tail. Forgetting to adjust Size when SamplesBefore changes silently shortens or lengthens the part after the trigger. The owning component hands out this object through its Snippet property, so the arithmetic otherwise lands in whatever code configures that component.

I want a read-only SamplesAfter, computed as Size minus SamplesBefore, and a SetTriggerWindow method that takes both sides. A third buffered field would be the wrong shape: the value is fully determined by the other two, and a stored copy could disagree with them. Going through the existing properties also keeps the rule stated at the top of the file: setters write to the temporary store when there is no handle or a store exists, and otherwise call native code. The new members then work in both states without a branch of their own.

A settable SamplesAfter is tempting, but it would assign only Size and rely on whatever SamplesBefore reports at that moment. VCL_PopulateFromStorage replays only assigned values, so a buffered object whose SamplesBefore was never assigned could end up with a different tail once it is bound. The method assigns both settings, so both are marked for replay. I assign Size first, because the native side may probably check the pre-trigger count against the current length, and the new total is never smaller than the new pre-trigger count.

With arguments 512 and 1536, the method sets Size to 2048 and SamplesBefore to 512, and SamplesAfter reads 1536, provided the native object accepts the values as given. With -1 as either argument it throws ArgumentOutOfRangeException, and with int.MaxValue and 1 the checked sum throws OverflowException; all of this happens before the first assignment, so the previous settings survive. Zero on either side is allowed, since a window that starts or ends at the trigger makes sense. If someone assigns a SamplesBefore larger than Size directly, SamplesAfter comes out negative. I leave that visible rather than clamp it to zero, because clamping would hide an inconsistent pair, and I say so in the comment.

SamplesAfter is hidden from the property grid and from designer serialization, so forms save nothing extra. The comment at the top of the file should also mention that this value is derived. Tests should set a window on an object without a handle and read back all three values, confirm that both settings reach the native object after replay, and check that each rejected call leaves Size and SamplesBefore as they were.

@@ -4,7 +4,8 @@
  * handle or a store already exists, and otherwise calls the native setter. Each getter reads the
  * store first, then native code, then the DefaultValue literal. VCL_PopulateStorage snapshots
  * native values into the store, and VCL_PopulateFromStorage replays the assigned stored values
- * into the native object once a handle exists, then drops the store.
+ * into the native object once a handle exists, then drops the store. SamplesAfter is derived from
+ * the two settings and has neither a store entry nor a native entry point of its own.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -135,6 +136,38 @@
 
             return _default_value_;
         }                        
+
+        /// <summary>
+        /// Number of samples after the trigger, derived from Size and SamplesBefore as their
+        /// getters report them. It is negative when SamplesBefore exceeds Size.
+        /// </summary>
+        [global::System.ComponentModel.DesignerSerializationVisibility( global::System.ComponentModel.DesignerSerializationVisibility.Hidden )]
+        [global::System.ComponentModel.Browsable( false )]
+        public int SamplesAfter
+        {
+            get
+            {
+                return Size - SamplesBefore;
+            }
+        }
+
+        /// <summary>
+        /// Sets both sides of the trigger together. Both settings are assigned, so a buffering
+        /// object replays both of them. The arguments are checked before anything is assigned.
+        /// </summary>
+        public void SetTriggerWindow( int samplesBefore, int samplesAfter )
+        {
+            if( samplesBefore < 0 )
+                throw new global::System.ArgumentOutOfRangeException( "samplesBefore" );
+            if( samplesAfter < 0 )
+                throw new global::System.ArgumentOutOfRangeException( "samplesAfter" );
+
+            int size = checked( samplesBefore + samplesAfter );
+
+            // Size goes first so that SamplesBefore never exceeds it once assigned.
+            Size = size;
+            SamplesBefore = samplesBefore;
+        }
 
 		#endregion Properties
         #region Construction
